The defense tests only cover the happy path of spending diamonds: 435 pays exactly for the tower's climb to Lv 30, and 16 pays exactly for five upgrades of gun 0. Nothing checks what happens when the balance is one diamond short, or when the tower is already at Lv 30. Nothing checks the comment's claim that seeding makes the diamond drops repeat. Nothing checks that the second wave banner shows "2". Each of these could break without any test noticing. I want cases that pin them down, and the repeated upgrade and drop steps should be shared rather than copied.

The first defense test is one long scenario. It lets two enemies attack and taps the tower upgrade once to reach "Lv 1". It seeds the random generator with 1, spawns and kills forty enemies at x 3, and checks that some diamonds arrived. It then sets the balance to 435 and taps the upgrade 29 times, expecting "Lv 30" and a balance of 0. Next it sets 16 diamonds and sends "OnclickUpgrade" to gun 0 five times, expecting "Lv 6" and 0. Both upgrade checks come from the same angle: the balance covers the cost exactly and every tap succeeds.

The other side is never exercised. Nothing says an upgrade the player cannot afford is refused as a whole. Nothing stops the balance going negative. Nothing says Lv 30 is the top of the tower track.

The comment above the crowd says the seed makes the drops "come out the same on every run", but only `totalDiamond > 0` is asserted. A change that pulled randomness from somewhere unseeded would still pass. The waves test has a similar gap. It checks that the second banner's `numberWave` is 2, while only the first banner's `textMeshWave` text is checked.

I want three new cases and one sharpened check. The first new case handles tower upgrades with one diamond too few. After the tap to Lv 1, I set the balance to 434 and tap 29 times. Since 435 is exactly the cost of those 29 upgrades, 434 cannot pay for all of them. The level text must therefore not be "Lv 30". The balance must lie between 0 and 434, so it neither went negative nor grew.

Then I add one diamond and tap 29 more times. I rely on each level having a fixed cost and on refused upgrades charging nothing. Say the first run paid for k upgrades costing s in total. The balance is then 434 − s, and the remaining upgrades cost 435 − s. One more diamond covers them exactly, so the result must be ("Lv 30", 0).

Take an example. If the costs run 1, 2, … up to 29, which is one way to reach 435, then 434 pays for 28 upgrades, which cost 406. The tower stops at "Lv 29" with 28 diamonds left. After the top-up, 29 diamonds pay the last upgrade and leave 0. Under today's tests none of this runs, so a game that charged a partial cost on refusal, or let the balance dip below zero, would go unnoticed.

The same test then checks the cap. With the tower at "Lv 30" I set 1000 diamonds and tap three more times. I expect ("Lv 30", 1000), and every turret in `systemGun` should still be active. The existing comment ties Lv 30 to all turrets being on, so I treat it as the top of the track. If the game ever lets a tap past it, or charges for one, that is exactly what this case should catch.

The second new case does the same for gun 0. It first replays what the long test does to make the gun usable: the tap to Lv 1, 435 diamonds, 29 taps, then `EngineLoop.Step()` so the freshly switched-on turrets run a frame. Then 15 diamonds must stop short of "Lv 6" and stay within 0 to 15. One more diamond must finish at ("Lv 6", 0). I also assert that the tower is still at "Lv 30", so the gun upgrades do not touch the tower track.

Both top-up runs send the full number of taps again, so some taps land after the target level is reached with a balance of 0. Those taps cannot be afforded, so they must leave the result alone. That matches the original test, which stops at exactly the affordable count.

The third new case checks the seeding claim directly. It loads "GameDefense", drops diamonds from forty kills with seed 1, and loads the scene again. It then repeats the drop with the same seed and asserts the two amounts are equal and greater than zero. The seed is set after the scene loads and before the first frame runs, so both runs start from the same state.

`GameManager.totalDiamond` is static and carries over between the two loads. Comparing raw totals would therefore be wrong, so the amount must be measured as the difference between the balance before and after. The tower upgrade is not tapped here, and both runs share the same conditions whatever the drop rate depends on.

Writing these cases inline would copy the 29-tap loop three times, the gun loop twice, and the seven-line crowd block twice. So I add small static helpers next to `Enemy`. `UpgradeTower(taps)` wraps `Game.Tap("OnclickUpgradeTower")`. `UpgradeGun(gun, taps)` wraps the `SendMessage("OnclickUpgrade")` call the test already uses, and `GunLevel(gun)` reads `NormalGun.textMeshLevel.text`. `DropDiamonds(seed, count)` seeds, spawns `count` enemies at x 3, waits 0.4 s, kills them, waits 1 s and returns the diamonds gained. These are the exact steps and timings of the current block.

The long test switches to these helpers. Every existing assertion stays, including `totalDiamond > 0` next to the new check that the drop itself is positive. The seed comment moves onto the new call. I considered a single helper that reaches Lv 30 in one go. I kept the tap counts explicit instead, because the arithmetic of 29 taps and 435 diamonds is the point of several checks and should stay readable where it is asserted.

In the waves test I keep the banner found once the second wave starts, check its `numberWave` as now, and run one second. Then I check that its `textMeshWave` reads "2", matching how the first banner is read one second after it is found. Wave 1's enemies spawn beyond x −9 and x 15, as the test already checks. The tower is then brought down with `GetHit(int.MaxValue)` as before, so the lose screen should still show wave "2".

Every new test ends with `Assert.Empty(EngineLoop.Exceptions)`, like the existing ones. The helpers only reuse calls the file already makes, so no new imports are needed.

@@ -13,6 +13,35 @@
         // suit enemies that are only counted or killed.
         enemy.SetDataDefense(hp, dmg, 1);
         return enemy;
+    }
+
+    /// <summary>Taps the tower upgrade button the given number of times.</summary>
+    static void UpgradeTower(int taps)
+    {
+        for (int i = 0; i < taps; i++) Game.Tap("OnclickUpgradeTower");
+    }
+
+    /// <summary>Sends the upgrade message to a turret the given number of times.</summary>
+    static void UpgradeGun(GameObject gun, int taps)
+    {
+        for (int i = 0; i < taps; i++) gun.SendMessage("OnclickUpgrade");
+    }
+
+    /// <summary>The level text a normal turret shows on its upgrade button.</summary>
+    static string GunLevel(GameObject gun) => gun.GetComponent<NormalGun>().textMeshLevel.text;
+
+    /// <summary>Seeds the random generator, kills <paramref name="count"/> enemies at x 3 and
+    /// returns the diamonds they add once collected.</summary>
+    static int DropDiamonds(int seed, int count)
+    {
+        // totalDiamond carries over between scenes, so only the change is returned.
+        int before = GameManager.totalDiamond;
+        Random.InitState(seed);
+        var crowd = Enumerable.Range(0, count).Select(i => Enemy(3)).ToArray();
+        EngineLoop.RunSeconds(0.4f);
+        foreach (var e in crowd) StageHost.Kill(e);
+        EngineLoop.RunSeconds(1);
+        return GameManager.totalDiamond - before;
     }
 
     [Fact]
@@ -34,28 +63,24 @@
         Assert.True(tower.curHpMax < tower.HpMax);
         Assert.True(StageHost.Health(player) < 1);
 
-        Game.Tap("OnclickUpgradeTower");
+        UpgradeTower(1);
         Assert.Equal("Lv 1", tower.textMeshLevelTowerBtn.text);
-        // Fixes the random seed so the diamond drops from the 40 kills below come out the same on
-        // every run.
-        Random.InitState(1);
-        var crowd = Enumerable.Range(0, 40).Select(i => Enemy(3)).ToArray();
-        EngineLoop.RunSeconds(0.4f);
-        foreach (var e in crowd) StageHost.Kill(e);
-        EngineLoop.RunSeconds(1);
+        // Seed 1 fixes the diamond drops from the 40 kills, so they come out the same on every
+        // run.
+        Assert.True(DropDiamonds(1, 40) > 0);
         Assert.True(GameManager.totalDiamond > 0);
         Assert.DoesNotContain(StageHost.All<CoinDrop>(), c => c.type == 2);
         // 435 diamonds pay exactly the 29 tower upgrades from Lv 1 to Lv 30, leaving 0.
         GameManager.totalDiamond = 435;
-        for (int i = 0; i < 29; i++) Game.Tap("OnclickUpgradeTower");
+        UpgradeTower(29);
         Assert.Equal(("Lv 30", 0), (tower.textMeshLevelTowerBtn.text, GameManager.totalDiamond));
         // At Lv 30 every turret in systemGun has been switched on.
         Assert.All(tower.systemGun, g => Assert.True(g.activeSelf));
         EngineLoop.Step();
         // 16 diamonds pay exactly the five upgrades of gun 0, from Lv 1 to Lv 6.
         GameManager.totalDiamond = 16;
-        for (int i = 0; i < 5; i++) tower.systemGun[0].SendMessage("OnclickUpgrade");
-        Assert.Equal(("Lv 6", 0), (tower.systemGun[0].GetComponent<NormalGun>().textMeshLevel.text, GameManager.totalDiamond));
+        UpgradeGun(tower.systemGun[0], 5);
+        Assert.Equal(("Lv 6", 0), (GunLevel(tower.systemGun[0]), GameManager.totalDiamond));
 
         var tough = Enemy(1.5f, 1000);
         float full = tough.HealthMaxEnemy, speed = tough.speed;
@@ -102,6 +127,57 @@
     }
 
     [Fact]
+    public void J28_TowerUpgradesAreRefusedWithoutEnoughDiamondsAndStopAtLv30()
+    {
+        GameManager.idSkin = -1;
+        StageHost.Scene("GameDefense");
+        var tower = Find<MyTowerController>();
+        UpgradeTower(1);
+        Assert.Equal("Lv 1", tower.textMeshLevelTowerBtn.text);
+        // 435 diamonds pay exactly the 29 upgrades to Lv 30, so one diamond fewer leaves the tower
+        // short of Lv 30, and the balance never goes below 0.
+        GameManager.totalDiamond = 434;
+        UpgradeTower(29);
+        Assert.NotEqual("Lv 30", tower.textMeshLevelTowerBtn.text);
+        Assert.InRange(GameManager.totalDiamond, 0, 434);
+        // A refused upgrade costs nothing, so the one missing diamond pays for the rest exactly.
+        GameManager.totalDiamond += 1;
+        UpgradeTower(29);
+        Assert.Equal(("Lv 30", 0), (tower.textMeshLevelTowerBtn.text, GameManager.totalDiamond));
+        // Lv 30 is the top: further taps neither raise the level nor take diamonds.
+        GameManager.totalDiamond = 1000;
+        UpgradeTower(3);
+        Assert.Equal(("Lv 30", 1000), (tower.textMeshLevelTowerBtn.text, GameManager.totalDiamond));
+        Assert.All(tower.systemGun, g => Assert.True(g.activeSelf));
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void J28_GunUpgradesAreRefusedWithoutEnoughDiamonds()
+    {
+        GameManager.idSkin = -1;
+        StageHost.Scene("GameDefense");
+        var tower = Find<MyTowerController>();
+        UpgradeTower(1);
+        GameManager.totalDiamond = 435;
+        UpgradeTower(29);
+        // Lets the turrets switched on at Lv 30 run a frame before they are upgraded.
+        EngineLoop.Step();
+        var gun = tower.systemGun[0];
+        // 16 diamonds pay exactly the five upgrades from Lv 1 to Lv 6, so 15 stop short of Lv 6.
+        GameManager.totalDiamond = 15;
+        UpgradeGun(gun, 5);
+        Assert.NotEqual("Lv 6", GunLevel(gun));
+        Assert.InRange(GameManager.totalDiamond, 0, 15);
+        GameManager.totalDiamond += 1;
+        UpgradeGun(gun, 5);
+        Assert.Equal(("Lv 6", 0), (GunLevel(gun), GameManager.totalDiamond));
+        // Gun upgrades leave the tower's own level alone.
+        Assert.Equal("Lv 30", tower.textMeshLevelTowerBtn.text);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
     public void J28_WavesComeFromBothSidesUnderTheirBannerAndTheLoseScreenShowsTheWaveReached()
     {
         StageHost.Scene("GameDefense", 0, waves: true);
@@ -120,11 +196,28 @@
             foreach (var e in StageHost.All<EnemyController>().Where(e => !e.isdeath)) StageHost.Kill(e);
             return Find<NewWave>() != null && Find<NewWave>() != banner;
         }, 60));
-        Assert.Equal(2, Find<NewWave>().numberWave);
+        var second = Find<NewWave>();
+        Assert.Equal(2, second.numberWave);
+        // The second banner shows its number a second after it appears, as the first one did.
+        EngineLoop.RunSeconds(1);
+        Assert.Equal("2", second.textMeshWave.text);
         // int.MaxValue damage brings the tower down at once, while wave 2 is shown.
         Find<MyTowerController>().GetHit(int.MaxValue);
         EngineLoop.RunSeconds(4.1f);
         Assert.Equal("2", Find<SystemLoseGameDefense>().textMeshWave.text);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void J28_TheSameSeedDropsTheSameDiamonds()
+    {
+        GameManager.idSkin = -1;
+        StageHost.Scene("GameDefense");
+        int first = DropDiamonds(1, 40);
+        // A fresh scene under the same seed must give the same drops from the same kills.
+        StageHost.Scene("GameDefense");
+        Assert.Equal(first, DropDiamonds(1, 40));
+        Assert.True(first > 0);
         Assert.Empty(EngineLoop.Exceptions);
     }
 
